The plausibility check names only the first pair of GOOSE subscribers that share an application ID and GOOSE ID. With several clashes, users must fix one and check again to find the next. Every subscriber involved in such a clash should be named in a single run.

The subscriber comparison walks all ordered pairs of distinct blocks, and on the first match it sets hasError and leaves both loops. The project is correctly marked as failing through xReturn, but the text only ever mentions one clash. If the list holds G1 and G2 sharing one pair of IDs, and G3 and G4 sharing another, the user reads a line for G1 and G2 and learns nothing about G3 and G4 until the first clash is gone and the check runs again.

Simply dropping both breaks is not enough. The pairs are ordered, so G1 with G2 would come back as G2 with G1. Even with each pair counted once, a group of four subscribers with the same IDs would give six lines. I prefer to keep the inner break and drop only the outer one, and to consider b only once the inner loop has passed a. Each block is then paired with the next one in the list that matches it. Because matching is plain equality on the two IDs, this chain still names every member of a group, with one line fewer than the group has members.

For G1, G2 and G3 all sharing both IDs, the present code gives one line, G1 with G2, and G3 goes unmentioned. The new code gives two: G1 with G2, then G2 with G3. For the two separate groups above, the result goes from one line to two. With just G1 and G2 clashing, the outcome stays a single line naming G1 then G2, since the first match found today always has the earlier block as a.

I track the position with a flag inside the foreach instead of indexing, so nothing new is assumed about the type of CGlobal.glGooseBlock. The condition on xSubscriber, sAppl_ID and sGooseID stays as it is, so what passes or fails does not change, only how much is listed. A test should pin down the three-member group, two independent groups, a lone pair reported once, and matching IDs where one block is not a subscriber, which must add no line.

@@ -164,15 +164,20 @@
                 }
             }
 
-            bool hasError = false;
-            // Checks every ordered pair of distinct subscriber blocks for a shared application ID
-            // and GOOSE ID; the two breaks stop at the first clash, so subscribers G1 and G2
-            // sharing both IDs give one line naming G1 then G2.
+            // Pairs each subscriber block with the next one in the list that shares its application
+            // ID and GOOSE ID; the break then moves on to the following block, so subscribers G1,
+            // G2 and G3 sharing both IDs give two lines, G1 with G2 and G2 with G3.
             foreach (CgooseBlock a in CGlobal.glGooseBlock)
             {
+                // Set once the inner loop has passed a, so that no pair is reported twice.
+                bool xAfterA = false;
                 foreach (CgooseBlock b in CGlobal.glGooseBlock)
                 {
-                    if (a != b)
+                    if (a == b)
+                    {
+                        xAfterA = true;
+                    }
+                    else if (xAfterA)
                     {
                         if (a.xSubscriber && b.xSubscriber && a.sAppl_ID == b.sAppl_ID && a.sGooseID == b.sGooseID)
                         {
@@ -180,13 +185,10 @@
                             message = message.Replace("###2", b.sName);
                             _sMsgboxText = _sMsgboxText + "- " + message + "\r";
                             xReturn = false;
-                            hasError = true;
                             break;
                         }
                     }
                 }
-                if (hasError)
-                    break;
             }
 
             // Requires the root node to be a CServer and its first child a ClogicalDevice;
